The tests for the UKS document window cover the weight analysis only when it is answered with OK, and Escape only by the result the window reports. Nothing checks that backing out leaves the data alone: a cancelled analysis could still add its item, or Escape could still store a changed registration number, and every test would pass. Cover both cases against what is actually stored: after a cancelled analysis the document keeps just its own item, and after Escape it keeps its old registration number. The existing OK and Escape checks must stay as strict as they are.

The weight analysis has one test today. It opens UKSOkno on a stored document, answers ObiektDokumentuKSHOkno with DialogResult.OK, presses PrzyciskOK and reads the quantities back through a new Session. It expects 10 and 20. That proves the analysis can add an item, but not that the user's answer matters. A handler that adds the item whatever the dialog returns passes this test just as well.

Escape has a similar gap. The present test carries the name EscapeClosesTheWindowWithCancel, and a Cancel result only tells the caller what the window says about itself. It says nothing about the database. If the window wrote the typed values on its way out and then reported Cancel, the user would have changed a document they meant to leave alone. So I want a case where something has been typed before Escape, and where the stored document is what gets judged.

For the analysis, the set-up for Cancel is the same as for OK down to the single value given to the dialog. Copying the whole body would leave two long tests that differ in one word and could drift apart. I turn the body into IlosciPoAnalizie, which takes the answer and returns the stored quantities in ascending order. Each test is then one assertion, and reading them together shows what the answer changes.

A theory with inline data is the obvious alternative. It does not fit well, because the expected values are decimals and C# does not allow decimals as attribute arguments. I would have to pass integers or strings and convert them, and one test name would have to describe two opposite outcomes. Two named facts over a shared helper say more when one of them fails.

With DialogResult.OK the result stays what is expected now: the item of 10 is still there and the analysis contributes 20, so the array is 10, 20. With DialogResult.Cancel the present lines have no way to ask the question, since OK is fixed in the callback. Under the new lines the same document should give an array holding only 10. If the handler ignores the answer, the array becomes 10, 20 again and the cancel test fails.

PrzyciskOK is still pressed after the analysis in both cases, and for Cancel that is deliberate. If the test left the window without confirming, an item wrongly attached to the document in memory might never reach the database, and the test would pass for the wrong reason. Confirming the document gives any stray item its chance to be saved. What is cancelled is the analysis, not the document.

The quantities have to leave the lambda given to NaSesji, so the helper keeps them in a local and returns it afterwards. I materialise them with ToArray inside the lambda, because a lazy query would otherwise be evaluated after NaSesji has finished, when the data layer may already be gone. The ordering stays, since the collection does not promise one, and its comment now speaks of the stored items in general because there may be one or two.

For Escape I store a document with registration number PO 123, open it through Otworz with the same arguments the analysis test uses, and check that the NumerRejestracyjny box shows PO 123. That check matters: without it, a window that never loaded the document could pass. Then the box gets PO 456 and Escape goes to UKSOkno_KeyDown as before. The result must be Cancel, and a fresh Session must still find PO 123. A window that saves on Escape would give PO 456 there. The existing Escape test stays untouched, as it covers a window opened without a document.

Reading through a new Session is essential here. The window may well write the typed text into the xUKS object it was handed, and whether that object goes back to PO 123 is a separate question I do not want to settle. What the user relies on is the stored row. I look it up by its number UKS/1 so that the test does not depend on the document being the only one in the store.

Two points still have to be checked when these run. NaSesji probably hands over a session whose Save writes at once; if it defers writing, the Escape test would not find its document, since nothing confirms the window. Escape after a change must also not raise a question box, because nothing in the test would answer it. The opening comment lists what the class exercises, so it has to name both answers to the analysis and the unsaved change as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UKS document window both from the main window's UKS list and directly: issuing and
- * modifying a document, cancelling the cost group picker, confirming the weight analysis and
- * closing with Escape. Window handlers are called by reflection through the class's own Obsluz,
+ * modifying a document, cancelling the cost group picker, answering the weight analysis with OK
+ * and with Cancel, and closing with Escape, also with an unsaved change in the window.
+ * Window handlers are called by reflection through the class's own Obsluz,
  * and each window test runs on an STA thread through OnSta. The class does not derive from
  * KeepsXpoDefaults, so the test that builds the main window saves and restores XPO's defaults
  * itself.
@@ -101,6 +102,22 @@
         [Fact]
         public void TheWeightAnalysisConfirmedWithOkAddsItsItemToTheDocument()
         {
+            Assert.Equal(new[] { 10m, 20m }, IlosciPoAnalizie(DialogResult.OK));
+        }
+
+        [Fact]
+        public void TheWeightAnalysisCancelledLeavesTheDocumentWithItsOwnItemOnly()
+        {
+            Assert.Equal(new[] { 10m }, IlosciPoAnalizie(DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Opens a document with one item, answers the weight analysis with odpowiedz and confirms
+        /// the document itself with OK. Returns the stored item quantities in ascending order.
+        /// </summary>
+        static decimal[] IlosciPoAnalizie(DialogResult odpowiedz)
+        {
+            decimal[] ilosci = null;
             NaSesji(sesja =>
             {
                 var grupa = new Allemex.Dodatki.GrupaKosztow(sesja);
@@ -116,15 +133,41 @@
                     {
                         okno.Otworz(false, uks, false, null);
                         okno.Show();
-                        using (KontenerOknoTests.Gdy<ObiektDokumentuKSHOkno>(analiza => analiza.DialogResult = DialogResult.OK))
+                        using (KontenerOknoTests.Gdy<ObiektDokumentuKSHOkno>(analiza => analiza.DialogResult = odpowiedz))
                             Obsluz(okno, "MenuAnalizaPozycji_ItemClick", null, null);
                         Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick();
                     }
                 });
-                // The quantities are sorted because the query does not fix the order of the two
-                // stored items.
-                var zapisane = new XPCollection<xUKS_Pozycja>(new Session(sesja.DataLayer)).Select(p => p.Ilosc).OrderBy(i => i);
-                Assert.Equal(new[] { 10m, 20m }, zapisane);
+                // The quantities are sorted because the query does not fix the order of the stored
+                // items.
+                ilosci = new XPCollection<xUKS_Pozycja>(new Session(sesja.DataLayer)).Select(p => p.Ilosc).OrderBy(i => i).ToArray();
+            });
+            return ilosci;
+        }
+
+        [Fact]
+        public void EscapeAfterAChangeLeavesTheStoredDocumentAsItWas()
+        {
+            NaSesji(sesja =>
+            {
+                var uks = new xUKS(sesja) { Numer = "UKS/1", NumerRejestracyjny = "PO 123" };
+                uks.Save();
+                OnSta(() =>
+                {
+                    using (var okno = new UKSOkno())
+                    {
+                        okno.Otworz(false, uks, false, null);
+                        okno.Show();
+                        var rejestracja = Field<DevExpress.XtraEditors.TextEdit>(okno, "NumerRejestracyjny");
+                        Assert.Equal("PO 123", rejestracja.Text);
+                        rejestracja.Text = "PO 456";
+                        Obsluz(okno, "UKSOkno_KeyDown", okno, new KeyEventArgs(Keys.Escape));
+                        Assert.Equal(DialogResult.Cancel, okno.DialogResult);
+                    }
+                });
+                // A new session reads what is stored, not the object the window was working on.
+                var zapisany = new XPCollection<xUKS>(new Session(sesja.DataLayer)).Single(d => d.Numer == "UKS/1");
+                Assert.Equal("PO 123", zapisany.NumerRejestracyjny);
             });
         }
 
